When an issue run stops halfway because one property fails, the properties ahead of it have already been ordered and paid for. Pressing the issue button again with the same selection orders all of them a second time, so the user has to work out by hand what to untick. A retry after a stopped run should order only what has not been issued yet. The failure message should say how many documents are already done, and the user should be told when nothing is left to issue. A run that reaches its end, and a new search, should start afresh.

The issue handler sends one order per property and stops at the first one that comes back empty or with an error. Its own comment admits the consequence: properties after the failure are not sent, and those already issued stay issued. What the handler lacks is any memory of which ones those were. The summary above it says each order involves a payment, so a forgotten success costs the user money on the next press.

The cause sits in the loop over `selRows`. Every row receives the same `docCodes` and every code goes into the request, whatever happened a moment earlier. The ticks that feed `selRows` probably remain set after a failure, since the natural thing for a user to do is to press the button again with the same selection. That second press is then indistinguishable from a first one.

Take two properties, RowNum "1" and "2", with two document types ticked. Today the first press sends an order with two documents for "1", which succeeds, then one for "2", which fails, and the user sees only the server's text. The second press sends "1" again with two documents and then "2". With the new behaviour the failure text gains a line saying that 2 documents are already issued and will be left out, and the second press sends a single order, for "2" alone.

I want to remember pairs of property and document code, not whole properties. After a stopped run the user may tick one more document type before retrying. If "1" already has its two documents and a third type is now ticked, "1" should get an order with just the third, while "2" gets all three. Remembering only the property would either drop the new document or order the old two again.

For the property half of the key I use RowNum and not the PinNumber. The search gives every result its own number, while I can't be sure that two results never share a pin. If they did, a pin key could leave out the second of them on a retry even though its own order never went through. The price is that the memory means something only for the current list, so it has to be emptied exactly where `docRows` is emptied. Otherwise row "1" of a new address would inherit the history of row "1" of the old one.

Unticking the finished rows in the grid is the obvious alternative. It would work per row only, so it fails the extra-document case, and it would take away the user's selection. It also relies on writing to cells that this screen otherwise fills once. Keeping a small set next to `docRows` leaves the grid alone. Carrying on past a failure is another route, but the stop looks deliberate: a payment problem would probably hit every later property as well.

The moment of recording matters. I record a row's codes after all its pages are downloaded and opened, inside the branch that runs for completed orders. If a download throws, that row isn't recorded and a retry orders it again, just as today. That isn't ideal for the payment, but recording earlier would be worse, because the retry would skip the row and the user would never receive the files. Rows finished before the exception are already in the set, so they are still spared.

An order that returns without an error but with Complete other than "Y" isn't recorded either. No file has reached the user at that point, and calling it issued would be a guess about the backend. The loop moves on quietly as it does now, and if a later property fails, the retry sends that order again.

Once the loop reaches its end, the set is emptied. Someone who deliberately wants fresh copies can then press the button again and get them, exactly as now. Keeping the memory until the next search would turn a retry aid into a ban on repeat orders, which nobody asked for. One consequence is that if the user narrows the selection after a failure and that smaller run finishes, the history is gone, including for rows left out of it. I accept that, because the rule stays easy to explain: a finished run closes the matter.

Filtering opens one new case. After a stop, the user might tick only properties whose documents are all done. The loop would then have nothing to send, and the button would seem dead. So I drop such rows before the loop, and if none remain I show an information message saying everything selected is already issued and that a new search allows ordering again. In that case I keep the set, since no run took place. When the set is empty, no row can be dropped, because each still has at least one code, so a first press behaves as before.

The failure message keeps the server's text, or the existing default, as its first line. The extra line appears only when the set holds something, so a failure on the very first property reads exactly as it does today. The number counts documents and not properties, and it includes those from earlier stopped attempts on the same list, because those are left out too. `OptionDoc` now receives the codes actually ordered for that row, which on an ordinary run are the same codes in the same order. The main form hands an address over through `SearchTextSend`, and that entry point keeps its signature and behaviour.

A test should let the first order succeed and the second fail, then press again and check that only the second property is sent. It should also cover an added document type on the retry, a selection with nothing left, a failure on the first property with its message unchanged, and a repeat press after a finished run, which must order everything. A last case searches again after a stop and checks that row "1" of the new list is ordered in full.

@@ -27,6 +27,9 @@
         #region Property
         // 검색 결과, RowNum-1 번째
         private List<DocRowData> docRows { get; set; } = new List<DocRowData>();
+
+        // 중간에 멈춘 발급에서 이미 발급된 문서 (RowNum:문서코드), 다시 시도할 때 제외한다
+        private HashSet<string> issuedDocs { get; set; } = new HashSet<string>();
         #endregion
 
         #region Initialize
@@ -100,6 +103,9 @@
             // docRows and the grid are cleared together so that RowNum keeps pointing at the
             // matching docRows entry; a null result is treated as an empty list.
             docRows.Clear();
+            // The keys in issuedDocs start with RowNum, which the new results count again from "1",
+            // so they must not outlive the old list.
+            issuedDocs.Clear();
             docTable.DataClear();
             List<DocDataList> dataList = result?.dataList ?? new List<DocDataList>();
             if (dataList.Count == 0)
@@ -143,6 +149,10 @@
         /// <summary>
         /// 체크한 부동산마다 체크한 문서를 한 번에 주문한다 (캐시게이트 결제)
         /// </summary>
+        /// <remarks>
+        /// 오류로 중간에 멈추면, 다시 누를 때 이미 발급된 문서는 빼고 나머지만 주문한다.
+        /// 끝까지 진행되었거나 새로 검색하면 처음부터 다시 주문한다.
+        /// </remarks>
         private void kbtnIssue_Click(object sender, EventArgs e)
         {
             List<string> docCodes = new List<string>();
@@ -172,10 +182,21 @@
                 return;
             }
 
+            // After a stopped run, rows whose checked documents were all issued are dropped. In any
+            // other case issuedDocs is empty and every selected row stays.
+            selRows.RemoveAll(row => RemainingDocCodes(row, docCodes).Count == 0);
+            if (selRows.Count == 0)
+            {
+                ControlCommon.AlertMsg(this, "선택한 문서는 이미 모두 발급되었습니다. 다시 발급하려면 주소를 다시 검색해주세요.", enmType.Info);
+                return;
+            }
+
             foreach (DocRowData docRow in selRows)
             {
-                // Every selected row gets the same docCodes list instance.
-                docRow.OptionDoc = docCodes;
+                // Each row gets its own list, because a stopped run may have issued some of the
+                // checked documents for one property and none for another.
+                List<string> rowCodes = RemainingDocCodes(docRow, docCodes);
+                docRow.OptionDoc = rowCodes;
 
                 DocPDFData docOrder = new DocPDFData();
                 // The order is named by the property's PinNumber, and the payment numbers and
@@ -186,10 +207,10 @@
                 docOrder.INFO.PayNumber3 = GlobalData.CashgatePw;
                 docOrder.INFO.LoginID = GlobalData.user?.UserID;
                 docOrder.INFO.LoginPW = string.Empty;
-                foreach (string code in docCodes)
-                {
-                    // Adds one entry per document code to a single request, so two checked codes
-                    // give one request with two documents for this property.
+                foreach (string code in rowCodes)
+                {
+                    // Adds one entry per remaining document code to a single request, so two codes
+                    // still to issue give one request with two documents for this property.
                     docOrder.DocAdd(code, docRow.ItemType, docRow.RealAddress, docRow.RoadAddress, docRow.lot_no, docRow.PinNumber, docRow.buld_no_room, string.Empty, docRow.buld_name);
                 }
 
@@ -201,10 +222,16 @@
                 }
 
                 // The first failure shows the server's message, or a default one, and stops the
-                // loop. Properties after it are not sent, and those already issued stay issued.
+                // loop. Properties after it are not sent. Those already issued stay in issuedDocs,
+                // so the next press leaves them out, and the message says how many there are.
                 if (result == null || result.Err != null)
                 {
-                    ControlCommon.AlertMsg(this, result?.Err?.ErrMsg ?? "문서 발급에 실패하였습니다.", enmType.Error);
+                    string sErrMsg = result?.Err?.ErrMsg ?? "문서 발급에 실패하였습니다.";
+                    if (issuedDocs.Count > 0)
+                    {
+                        sErrMsg += Environment.NewLine + "이미 발급된 문서 " + issuedDocs.Count + "건은 다시 시도할 때 제외됩니다.";
+                    }
+                    ControlCommon.AlertMsg(this, sErrMsg, enmType.Error);
                     return;
                 }
 
@@ -227,8 +254,36 @@
                         // open several tabs.
                         GlobalData.mMainForm.PdfViewerPageOpen(strPath);
                     }
-                }
-            }
+
+                    // Recorded only after every page is saved and opened, so a failed download does
+                    // not make a retry skip files the user never received.
+                    foreach (string code in rowCodes)
+                    {
+                        issuedDocs.Add(IssuedDocKey(docRow, code));
+                    }
+                }
+            }
+
+            // The run reached its end, so the next press is a new order and not a retry.
+            issuedDocs.Clear();
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// 체크한 문서 중 이 부동산에 아직 발급되지 않은 문서코드, 체크한 순서 그대로
+        /// </summary>
+        private List<string> RemainingDocCodes(DocRowData docRow, List<string> docCodes)
+        {
+            return docCodes.FindAll(code => !issuedDocs.Contains(IssuedDocKey(docRow, code)));
+        }
+
+        /// <summary>
+        /// issuedDocs 에 넣는 키. RowNum 은 검색 결과 안에서 겹치지 않는다
+        /// </summary>
+        private string IssuedDocKey(DocRowData docRow, string code)
+        {
+            return docRow.RowNum + ":" + code;
         }
         #endregion
     }
